Setting `State` on the rename wizard header does more work than the change calls for. It fetches both marker images even when the new state uses one or neither. It also reassigns all three labels and markers each time, so a marker that already shows the right picture is repainted, even when the state has not changed. Make a state change cost only what really differs on screen. Every state must look exactly as it does today, whichever state came before, and `State` must still read back whatever was last assigned, including values that name no step.

The `State` setter treats every assignment as if the header had never been drawn. It stores the value, reads `Images.Tick` and `Images.RedBlob`, and then enters a switch in which each of the three real states writes three label colours and three marker images. Nothing in it asks what is on screen already, so assigning the same state twice costs as much as a real move.

The image reads are the first waste. They come before the switch, so they happen for every value. `SpecifyName` puts the blob beside step 1 and clears the other two markers, yet a tick is fetched for it too. `None` falls to the default branch and changes nothing, but only after both images have been read. These properties probably go through a resource lookup, and that may decode a fresh bitmap on each read. I would have to check this, but skipping a read whose result is never used is right either way.

The second waste is in the assignments. A `Label` ignores a `ForeColor` equal to the one it has, so the colours are cheap. `PictureBox` is different: setting `Image` installs the picture and invalidates the control even when the same picture is already there. So a step that keeps its tick from one state to the next is still repainted.

I don't want to oversell the gain. The wizard gives each of its two headers one state when it builds them, `SpecifyName` for one and `ReviewWarnings` for the other. For the first, the saving is a single unused image fetch; for the second, which needs both pictures and starts blank, there is nothing to save. A header that is moved between states gains more, because there the repeated repaints go away as well.

The three switch branches follow one rule. A step after the current one is grey with no marker, the current step is dark with the blob, and a step before it is dark with a tick. Once that rule is written as a function of the step and the current state, I can ask it about the old state and the new one and compare the answers. If they match, that step needs no work. `LookOf` gives the answer and `ShowStep` acts on it for one label and its marker.

The smaller fix is to leave the switch alone and return early when the value equals `_state`. That covers repeated assignments but still repaints the unchanged markers on every real move, and it is also wrong in one case. If the header goes from `SpecifyName` to `None` and then to `SpecifyName` again, `_state` holds `None` while the controls still show step 1. Comparing against `_state` only works while it matches the screen, and for `None` and undefined values it does not.

That is why I keep a second field, `_shownState`, holding the step that the labels and markers show. `State` still stores and returns anything it is given, but only a value from `SpecifyName` to `ViewScript` gets as far as changing the controls and `_shownState`. Anything else returns early, before either image is read. `HeaderState.None` and a cast value such as 7 therefore leave the header as it was, which is what the default branch does today.

The first real state needs care. Until then `_shownState` is `None`, which sorts before every step, so `LookOf` would report all three as later steps. Moving to `SpecifyName`, it would then seem that steps 2 and 3 are already right, although nobody has set them to `GrayText`. `ShowStep` therefore skips a step only when some step has been shown before. The first real assignment sets all three labels and markers, just as the switch does.

Take a move from `ReviewWarnings` to `ViewScript`. Today all three markers are assigned: step 1 gets a tick although it has one, step 2 goes from blob to tick, and step 3 gets the blob. With the new code, step 1 is done in both states and is left alone. Step 2 changes from current to done and gets the tick, and its dark colour is written again, which the label ignores. Step 3 turns from grey to `ControlText` and gets the blob. The header ends up the same with two marker repaints instead of three.

Going back from `ViewScript` to `ReviewWarnings` shows the image side. Today a tick is fetched and put beside step 1, where there is one already. Under the new rule step 1 is skipped, step 2 takes the blob, and step 3 goes grey with its marker cleared. No step becomes done on a backward move, so no tick is needed. That is why the setter reads `Images.Tick` only when the value is past both the shown step and `SpecifyName`, and otherwise passes null. That null never reaches a done step, because any done step on a backward move was done before too. Going straight from `SpecifyName` to `ViewScript` needs two ticks, and one read serves both, as it does now.

The blob is read on every real change, and it is always used: whichever step becomes current was not current before, so it always needs the blob. I could fetch each picture inside `ShowStep` at the point of use, but then the jump to `ViewScript` would read the tick twice. Reading in the setter keeps it to at most one read of each.

I set `_shownState` only after all three steps have been handled. `ShowStep` needs the old value while it works, and if an image read throws, the field still names the last state that was fully applied. I also leave the replaced images undisposed, as today. Whether `Images` hands out shared objects or new ones would have to be settled before anyone disposes them, and that is a separate question.

The comparisons now rest on the order of `HeaderState`, so I say so on the enum; someone adding a step in the wrong place would otherwise break the look without a compile error. The note on `_state` speaks of values outside the switch, which stops making sense, so it has to speak of values that name no step. The summary at the top should also say that only the steps whose look changes are touched.

A test should walk every ordered pair of the three states and compare colours and markers with a new header given the target state directly. It should also cover the detours, such as `SpecifyName`, `None`, then `ReviewWarnings`, which must end with a tick on step 1, the blob on step 2 and step 3 grey. The markers are private, so the test either finds the child controls by name or compares rendered bitmaps. One more check is that assigning the shown state again invalidates no marker, since that is the saving itself.

@@ -2,9 +2,10 @@
  * Shows the header of a three-step rename wizard: a title, three numbered step labels with small
  * marker images beside them, an image on the right and a light rule along the bottom. Setting
  * State recolours the labels and swaps the markers, so earlier steps show a tick, the current step
- * a blob and later steps nothing. Setting ObjectType rewrites the title for columns and
- * parameters. InitializeComponent must run before either setter, because both change controls it
- * creates.
+ * a blob and later steps nothing. Only the steps whose look changes are touched, which saves
+ * fetching images and repainting markers for nothing. Setting ObjectType rewrites the title for
+ * columns and parameters. InitializeComponent must run before either setter, because both change
+ * controls it creates.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,10 @@
 {
 	internal sealed class Level2ObjectRenameHeader : UserControl
 	{
+		/// <summary>
+		/// The steps in wizard order. LookOf and the State setter compare the values, so a new step
+		/// has to go in its place in that order.
+		/// </summary>
 		public enum HeaderState
 		{
 			None,
@@ -29,10 +34,16 @@
 		}
 
 		/// <summary>
-		/// Backing field for State. None and values outside the switch are stored but leave every
+		/// Backing field for State. None and values that name no step are stored but leave every
 		/// label and marker as it was.
 		/// </summary>
 		private HeaderState _state;
+
+		/// <summary>
+		/// The step that the labels and markers show, or None until one has been shown. It differs
+		/// from _state after State is given a value that names no step.
+		/// </summary>
+		private HeaderState _shownState;
 		
 		private ObjectType _objectType;
 		
@@ -70,40 +81,19 @@
 			set
 			{
 				this._state = value;
-				Image tick = Images.Tick;
-				Image step = Images.RedBlob;
-				// Current and earlier steps get ControlText and later steps get GrayText. For
-				// example, ReviewWarnings makes steps 1 and 2 dark, ticks step 1, puts the blob on
-				// step 2 and clears step 3.
-				switch (this._state)
+				if (value < HeaderState.SpecifyName || value > HeaderState.ViewScript || value == this._shownState)
 				{
-					case HeaderState.SpecifyName:
-						this.lblStep1.ForeColor = SystemColors.ControlText;
-						this.lblStep2.ForeColor = SystemColors.GrayText;
-						this.lblStep3.ForeColor = SystemColors.GrayText;
-						this.pbStep1.Image = step;
-						this.pbStep2.Image = null;
-						this.pbStep3.Image = null;
-						return;
-					case HeaderState.ReviewWarnings:
-						this.lblStep1.ForeColor = SystemColors.ControlText;
-						this.lblStep2.ForeColor = SystemColors.ControlText;
-						this.lblStep3.ForeColor = SystemColors.GrayText;
-						this.pbStep1.Image = tick;
-						this.pbStep2.Image = step;
-						this.pbStep3.Image = null;
-						return;
-					case HeaderState.ViewScript:
-						this.lblStep1.ForeColor = SystemColors.ControlText;
-						this.lblStep2.ForeColor = SystemColors.ControlText;
-						this.lblStep3.ForeColor = SystemColors.ControlText;
-						this.pbStep1.Image = tick;
-						this.pbStep2.Image = tick;
-						this.pbStep3.Image = step;
-						return;
-					default:
-						return;
+					return;
 				}
+				Image blob = Images.RedBlob;
+				// Only a move forward, past step 1, gives a step a new tick. Going back never does,
+				// so the tick is not fetched then.
+				Image tick = value > this._shownState && value > HeaderState.SpecifyName ? Images.Tick : null;
+				this.ShowStep(HeaderState.SpecifyName, this.lblStep1, this.pbStep1, value, blob, tick);
+				this.ShowStep(HeaderState.ReviewWarnings, this.lblStep2, this.pbStep2, value, blob, tick);
+				this.ShowStep(HeaderState.ViewScript, this.lblStep3, this.pbStep3, value, blob, tick);
+				// ShowStep compares with the old value, so this comes last.
+				this._shownState = value;
 			}
 		}
 		
@@ -124,6 +114,47 @@
 					_ => this.lblTitle.Text,
 				};
 			}
+		}
+
+		private enum StepLook
+		{
+			Later,
+
+			Current,
+
+			Done
+		}
+
+		private static StepLook LookOf(HeaderState step, HeaderState current)
+		{
+			if (step > current)
+			{
+				return StepLook.Later;
+			}
+			return step == current ? StepLook.Current : StepLook.Done;
+		}
+
+		/// <summary>
+		/// Gives one step its look for the new current step, unless it has that look already.
+		/// Current and earlier steps get ControlText and later steps get GrayText. For example,
+		/// ReviewWarnings makes steps 1 and 2 dark, ticks step 1, puts the blob on step 2 and
+		/// clears step 3.
+		/// </summary>
+		private void ShowStep(HeaderState step, Label label, PictureBox marker, HeaderState current, Image blob, Image tick)
+		{
+			StepLook look = LookOf(step, current);
+			// Until a step has been shown, no label has been given its colour, so all are set.
+			if (this._shownState != HeaderState.None && look == LookOf(step, this._shownState))
+			{
+				return;
+			}
+			label.ForeColor = look == StepLook.Later ? SystemColors.GrayText : SystemColors.ControlText;
+			marker.Image = look switch
+			{
+				StepLook.Current => blob,
+				StepLook.Done => tick,
+				_ => null,
+			};
 		}
 
 		private void pHorizontalLine_Paint(object sender, PaintEventArgs e)
